The selection outline on a sheet item is meant to look highlighted while its sheet has keyboard focus and muted otherwise. Nothing in the selection adorner base class responds when focus enters or leaves the sheet, so an outline can keep the wrong colour until something else redraws it. It should follow focus as it moves, so users can tell which sheet is active. Discarded adorners must not be kept alive by this.

SelectionBrush picks its colour by reading SheetView.IsKeyboardFocusWithin at the moment it is asked. That is correct for any single drawing pass, but WPF retains what was drawn and has no idea that the result depended on the sheet's focus. The constructor stores the sheet view and sets the edge mode, and does nothing to connect a focus change to a redraw. The muted look described in the comment therefore appears only if some other event happens to repaint the adorner.

Take an item selected in a focused sheet: IsKeyboardFocusWithin is true and the outline is drawn in the highlight colour. The user then clicks into another panel and the value becomes false. Today the getter would now give the dark control colour, but nobody asks it, so the highlight colour stays on screen. With the change, the sheet's IsKeyboardFocusWithinChanged event leads to InvalidateVisual, the next render reads false and the outline turns muted. Moving focus back takes the same path to the highlight colour.

I want this in the base class because both the brush and the sheet view live here, and PlotSheetSelectionAdorner and ReportSheetSelectionAdorner both derive from it. Subscribing directly in the constructor would be shorter, but the sheet view would then hold a reference to every adorner ever created for it, and adorners probably come and go with each selection. Tying the subscription to Loaded and Unloaded limits it to the time the adorner is actually in the tree. The handlers stay private, so the derived classes need no new code and the constructor signature is unchanged.

Two details of that lifetime matter. WPF can raise Loaded again without an Unloaded in between, so the load handler detaches before it attaches, which leaves exactly one subscription. Focus can also move before the adorner is loaded or while it is out of the tree, when no subscription exists, so loading requests a repaint as well. A focus move between two controls inside the same sheet leaves IsKeyboardFocusWithin true and causes no extra drawing. InvalidateVisual only schedules a new OnRender, so this relies on the derived adorners reading SelectionBrush while rendering rather than storing it once; they probably do, but that still has to be checked. I note that expectation beside the property.

A test should host a sheet with a selected item and a second focusable control outside it, move focus out and back, and check that the adorner renders again each time with the matching brush. It should also remove the adorner, change focus and confirm that it no longer gets a repaint request, then add it again and confirm that it picks up the current focus state. Raising Loaded twice and then Unloaded once should leave no handler on the sheet view.

@@ -53,7 +53,8 @@
         {
             // The adorner is drawn in the highlight colour only while the sheet has keyboard focus
             // and in a dark control colour otherwise, so selection in an inactive sheet looks
-            // muted.
+            // muted. The adorner is repainted whenever that focus state changes, so read this
+            // property while rendering instead of keeping the brush.
             get
             {
                 if (SheetView.IsKeyboardFocusWithin)
@@ -85,6 +86,33 @@
             // Aliased edges keep the one-pixel selection lines and handles sharp instead of
             // blurred across two pixels.
             this.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
+            // The sheet view is only observed while the adorner is loaded, so that it does not
+            // keep discarded adorners alive.
+            this.Loaded += this.HandleLoaded;
+            this.Unloaded += this.HandleUnloaded;
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly without Unloaded in between; never subscribe twice.
+            this.SheetView.IsKeyboardFocusWithinChanged -= this.HandleSheetFocusChanged;
+            this.SheetView.IsKeyboardFocusWithinChanged += this.HandleSheetFocusChanged;
+            // The focus may have moved while the sheet view was not observed.
+            this.InvalidateVisual();
+        }
+
+        private void HandleUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.SheetView.IsKeyboardFocusWithinChanged -= this.HandleSheetFocusChanged;
+        }
+
+        private void HandleSheetFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.InvalidateVisual();
         }
 
         #endregion
